The mouse wheel changes the camera size by the same fixed amount at every zoom level, so a notch feels abrupt close up and sluggish far out. Let a scene opt into wheel steps proportional to the current size. Scenes that don't opt in must zoom exactly as today.

The wheel branches in the refresh code clamp the axis value to 0.5 either way and multiply it by kMouseWheelScrollPower. The starting size is read from Zoom, but it plays no part in how large the step is. A wheel value of -0.1 adds 2 whatever the camera shows. At size 10 that is a jump of a fifth of the view, while at size 50 it is only a twenty-fifth, so the same notch feels very different at the two ends of the range.

I want the step to be a share of the current size, chosen per scene. A single public float beside CamMinSize and CamMaxSize does this: zero keeps the fixed step, and any positive value is the share of the size that one full wheel unit changes. A separate on/off flag plus a reference size would need two settings that have to agree, and a division to guard. Simply lowering kMouseWheelScrollPower would calm the close view but make the far view slower still. Changing the behaviour for everyone would alter the feel of existing scenes, so the default has to be zero.

With the setting at 0.4, a wheel value of -0.1 at size 50 still adds 2, giving 52, the same as the present lines. At size 10 it adds 0.4 and gives 10.4, where the present lines give 12. The 0.5 cap stays on the wheel value, so at 0.4 one call changes the size by at most a fifth. The power is worked out once from the size before either branch runs, so both directions use the same basis. One notch in and one out do not cancel exactly: 50 goes to 48 and then to 49.92. That drift is small enough to accept for a plain linear step.

A negative setting counts as off, because only values above zero switch the mode, so it cannot reverse the wheel by accident. The scripted camera components assign Zoom directly and so do not depend on the wheel step. A test should pin down that the default still turns -0.1 into +2 at two different sizes, that 0.4 gives the figures above before any size limits apply, and that wheel values beyond 0.5 are still capped in both modes. The comment about the maximum change of 10 holds only for the fixed step, so it needs to say so.

@@ -12,6 +12,12 @@
 
     public float CamMinSize;
     public float CamMaxSize = 75f;
+
+    /// <summary>
+    /// Share of the current size that one full unit of mouse wheel changes. Zero or less keeps the
+    /// fixed step, which is the same at every size.
+    /// </summary>
+    public float WheelZoomFraction = 0f;
 	
 	/// <summary>
 	/// True when the last Refresh saw exactly two touches; other code reads it through IsZooming.
@@ -112,14 +118,20 @@
         float scrollWheelValue = Input.GetAxis ("Mouse ScrollWheel");
 
         // A larger orthographic size shows more of the world, so negative wheel values zoom out.
-        // The wheel value is capped at 0.5, so one call changes the size by at most 10; for
-        // example, −0.1 adds 2.
+        // The wheel value is capped at 0.5. With the fixed step, one call changes the size by at
+        // most 10; for example, −0.1 adds 2. With WheelZoomFraction at 0.4, −0.1 adds 2 at size 50
+        // and 0.4 at size 10.
+        float wheelPower = kMouseWheelScrollPower;
+        if (WheelZoomFraction > 0f){
+            wheelPower = WheelZoomFraction * zoomFactor;
+        }
+
         if (scrollWheelValue < 0){
-            zoomFactor += -Mathf.Clamp(scrollWheelValue, -0.5f, 0.0f) * kMouseWheelScrollPower;
+            zoomFactor += -Mathf.Clamp(scrollWheelValue, -0.5f, 0.0f) * wheelPower;
         }
 
         if (scrollWheelValue > 0){
-            zoomFactor -= Mathf.Clamp(scrollWheelValue, 0.0f,  0.5f) * kMouseWheelScrollPower;
+            zoomFactor -= Mathf.Clamp(scrollWheelValue, 0.0f,  0.5f) * wheelPower;
         }
         
         if(Input.touchCount == 2)
